The character lock popup on the score screen can push the chain of score steps forward more than once. Closing it twice starts the following step twice. If the handler starts again with an unlocked tier while the popup is still open, the popup stays on screen although the chain has moved on. Each locked start should continue the chain once, and the popup should always match the latest start.

Start decides between two outcomes. When TierRequired is strictly above NewTierMaxNr it sets Visible to true and stops; otherwise it starts the Successor. ClosePopup is the way back into the chain, but it sets Visible to false and starts the Successor every time it is called, without asking whether Start is actually holding anything back. The unlocked branch of Start also never touches Visible, so whatever an earlier run left there survives.

Two sequences go wrong. With TierRequired 3 and NewTierMaxNr 2, Start shows the popup and waits. Two quick calls to ClosePopup, as a double press of a button could produce, start the Successor twice. In the second sequence the popup is open from that same run and Start is called again with TierRequired 3 and NewTierMaxNr 3. The Successor starts, yet Visible is still true, and closing the leftover popup starts the Successor a second time. ScoreContext receives this handler by injection and keeps it in a property, so the same instance probably can see more than one Start; how often that happens in practice still has to be checked.

What is missing is a record that the chain is being held. I could test Visible in ClosePopup, but Visible is a publicly settable, bindable value that describes what is on screen. If other code hid the popup through it first and then called ClosePopup, the chain would stall. A private flag, _holdsChain, keeps the two meanings apart. Start sets it from the existing comparison and writes Visible from it for both outcomes. ClosePopup still always hides the popup, but goes on only if the flag is set. The null check around the Successor is needed on both paths, so I move it into one small private method.

Order matters in ClosePopup. The flag has to be cleared before the Successor runs, because a later step could lead back into Start on this handler. If the flag were cleared afterwards, a fresh hold made during that call would be wiped out and the new popup could no longer continue the chain. In Start, Visible is likewise written before the Successor starts, so the popup is already hidden when the next step begins. The strict comparison stays, so an equal tier still counts as unlocked.

With the new lines, 3 against 2 followed by two closes starts the Successor once, and the second close only sets Visible to false again. The rerun with 3 against 3 hides the popup and starts the Successor once, and a late close adds nothing. One difference a caller could notice is that ClosePopup without a preceding locked Start no longer advances the chain. A test should count Successor starts for both sequences, check Visible after each, and confirm that a second locked Start after a close can be closed again.

@@ -17,6 +17,9 @@
 		readonly Property<string> _privateClassNameProperty = new Property<string> ();
 		readonly Property<int> _privateTierRequiredProperty = new Property<int> ();
 		readonly Property<bool> _privateVisibleProperty = new Property<bool> ();
+
+		// True from a Start that shows the popup until ClosePopup lets the chain go on.
+		private bool _holdsChain;
 
 		public CharacterLockPopupHandler (INetworkManager networkManager) {
 			_networkManager = networkManager;
@@ -70,19 +73,30 @@
 			Logger.Log ("TierRequired = " + TierRequired + ", PlayerLevel = " + _networkManager.Client.User.DbEntity.Level + ", class level = " + _networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.Level);
 
 			// An equal tier counts as unlocked, so only a strictly higher tier shows the popup.
-			if (TierRequired > _networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.NewTierMaxNr) {
-				Visible = true;
-			}
-			else if (Successor != null) {
-				Successor.Start ();
+			_holdsChain = TierRequired > _networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.NewTierMaxNr;
+			// Written for both outcomes, so that a popup left open by an earlier Start does not
+			// stay on screen while the chain moves on.
+			Visible = _holdsChain;
+			if (!_holdsChain) {
+				StartSuccessor ();
 			}
 		}
 
 		/// <summary>
-		/// Hides the popup and continues the chain that Start held back.
+		/// Hides the popup and continues the chain that Start held back. The chain continues once
+		/// per held Start; a call while nothing is held only hides the popup.
 		/// </summary>
 		public void ClosePopup () {
 			Visible = false;
+			if (!_holdsChain) {
+				return;
+			}
+			// Released before the Successor runs, since a later step may start this handler again.
+			_holdsChain = false;
+			StartSuccessor ();
+		}
+
+		private void StartSuccessor () {
 			if (Successor != null) {
 				Successor.Start ();
 			}
